The coin counter disappears on a fixed schedule that ignores what happens while it is on screen. The hide countdown starts when the counter has slid in, and a coin collected during that wait does not extend it, so a coin picked up near the end is visible for only a moment. A countdown left over from an earlier showing can also cut short a later one.

Every coin, and every request to show the counter, should give it the full display time again. Hiding it explicitly should make the pending automatic hide drop out rather than hide it a second time.

The HUD is meant to appear, stay for labelDisplayTime seconds and go away. At present the stay is measured once. When the show tween completes, OnShowComplete starts HideUI, which sleeps for a single WaitForSeconds(labelDisplayTime) and then calls toggle.Hide(false). Short of deactivating the object, nothing that happens during the sleep can influence it.

The comment in OnShowComplete says so itself: if a hide is already waiting, the call exits, and a coin collected during the wait does not make the HUD stay longer. That contradicts the description of labelDisplayTime, which promises the time after collecting a new coin. The first coin of a run gets that time, and the ones that follow get whatever is left of it.

Take the default of 4.0f and a show that completes at second 10. HideUI wakes at second 14. If another coin arrives at 13.5, OnCollect updates the label and calls toggle.Show(false), yet the hide still starts at 14, so the new number is up for half a second. That is the moment when the player is most likely to be looking at it, because coins tend to come in rows.

The same fixed sleep causes a second problem around the public methods. Hide only hides the toggle and leaves the countdown asleep. With the show complete at 10, a Hide at 11 and a Show at 13.8, the old countdown still wakes at 14 and calls toggle.Hide(false), probably while the show tween is still running. HUDController calls Show on this HUD, so this is not only a matter for coins.

There is a cancelHide flag that looks intended for this, but its own comment states that nothing sets it. Just setting it would not be enough either: HideUI clears hideInProgress only inside the branch where the hide goes ahead. A cancelled countdown would leave hideInProgress true, and from then on, until the HUD is disabled, every new HideUI would exit at once and the HUD would not hide by itself. The flag is worth keeping, but both ways out have to clear hideInProgress.

The approach I choose is to store the moment at which the HUD may hide, as hideTime on the Time.time clock, and let anything that deserves a full display push that moment back. HideUI then sleeps for the remainder, looks again when it wakes, and goes back to sleep if the moment has moved. A small method, RestartCountdown, sets hideTime to Time.time plus labelDisplayTime and clears cancelHide, so a restart always does both.

The other obvious route is to stop the coroutine and start a new one for each coin. That needs a handle to keep in step with hideInProgress, and it would make Show start coroutines itself, which fails on an inactive object. With a stored time, Show and OnCollect only write fields. Starting the coroutine stays the job of OnShowComplete, and at most one countdown is waiting, as now.

I restart the time in OnCollect and Show, and again in OnShowComplete. Restarting only on completion would rely on the toggle raising OnShowComplete even when it is already fully shown, which is probably so but still has to be checked. Restarting at the request also protects the show tween from an older countdown that expires in the middle of it. The restart on completion then keeps the present rule that a fresh appearance gets its full time from the end of the animation.

With the new behaviour the first example goes like this. The show completes at 10 and hideTime is 14. The coin at 13.5 moves hideTime to 17.5. HideUI wakes at 14, sees that 14 is less than 17.5, sleeps another 3.5 seconds and hides at 17.5. If the toggle reports completion again shortly after the coin, hideTime moves by that small amount too. Without a second coin, the hide still comes at 14.

In the second example, Hide at 11 sets cancelHide. Show at 13.8 clears it and moves hideTime to 17.8, so the countdown waking at 14 continues to wait. If the tween completes at 14.3, hideTime becomes 18.3 and the HUD hides then. If nobody calls Show after the Hide, the countdown wakes at 14, finds cancelHide set, skips toggle.Hide(false) and clears hideInProgress, so the next appearance starts a countdown of its own.

I want the wait to come before the check, as a do loop. With labelDisplayTime set to zero, checking first would call toggle.Hide(false) straight from inside the show completion callback, since a coroutine runs up to its first yield immediately. Today there is always one yield between the two, and that should remain. Rounding of the clock may at worst cost an extra frame when the remainder comes out a hair above zero.

Pausing needs no special care. WaitForSeconds follows scaled time and so does Time.time, so if the game stops time the countdown and its target stand still together. A realtime clock would drift away from the wait and could let the HUD go too early after a pause. A long unbroken row of coins keeps the HUD up throughout, which is what I want: the number is changing all that while, so there is no reason to cap it.

For callers, Show and Hide keep their signatures and still call the toggle with the same argument. What they notice is timing: a Show on a HUD that is already up now renews its stay, and after an explicit Hide there is no later automatic one. The count and its text are untouched. The descriptions of labelDisplayTime, hideInProgress and cancelHide have to be reworded, because they otherwise describe the old fixed wait.

A play mode test with a short labelDisplayTime should pin four things. A single appearance hides after the display time. A coin late in the wait delays the hide by a full display time from that coin. Hide followed by Show before the old countdown ends leaves the HUD up for its full time. Finally, Hide with nothing after it leads to no second hide, and the next appearance still hides by itself. That last one guards the hideInProgress reset, which is the easiest part to break later.

@@ -12,7 +12,8 @@
 	public int coinsCollected;
 
 	/// <summary>
-	/// The time in seconds for that the hud should stay visible after collecting a new coin.
+	/// The time in seconds that the hud stays visible after the latest coin or the latest call to
+	/// <see cref="Show"/>. Each of them gives the hud the full time again.
 	/// </summary>
 	public float labelDisplayTime = 4.0f;
 
@@ -26,12 +27,19 @@
 	/// </summary>
 	private TweenToggle toggle;
 	/// <summary>
-	/// Whether or not the hiding is in the hide processes.
+	/// Whether a <see cref="HideUI"/> countdown is waiting. Only one waits at a time; it follows
+	/// <see cref="hideTime"/> when that moves.
 	/// </summary>
 	private bool hideInProgress;
 
 	/// <summary>
-	/// Nothing here sets this to true, so every hide that starts also completes.
+	/// The <see cref="Time.time"/> at which the waiting countdown may hide the HUD.
+	/// </summary>
+	private float hideTime;
+
+	/// <summary>
+	/// Whether the waiting countdown should end without hiding. Set by <see cref="Hide"/>, and
+	/// cleared by <see cref="RestartCountdown"/> when the HUD is wanted again.
 	/// </summary>
 	private bool cancelHide;
 
@@ -77,6 +85,9 @@
 			Debug.LogError("Null Toggle");
 		}
 
+		// A countdown left from an earlier showing must not hide the HUD while it appears.
+		// OnShowComplete starts the time again once the HUD is fully visible.
+		RestartCountdown();
 		toggle.Show(false);
 	}
 
@@ -88,21 +99,39 @@
 			Debug.LogError("Null Toggle");
 		}
 
+		// The HUD goes away now, so a waiting countdown has nothing left to hide.
+		cancelHide = true;
 		toggle.Hide(false);
 	}
+
 	/// <summary>
-	/// When the hud has appeared, start the hide countdown for it.
+	/// When the hud has appeared, give it the full display time and make sure that a hide
+	/// countdown is waiting for it.
 	/// </summary>
 	/// <param name="sender">The <see cref="TweenToggle"/> that played the animatioN.</param>
 	private void OnShowComplete(TweenToggle sender)
 	{
-		// If a hide is already waiting, this call exits, so a coin collected during the wait does
-		// not make the HUD stay visible longer.
+		// Counted from here, so the length of the show animation does not shorten the display.
+		RestartCountdown();
+
+		// If a countdown is already waiting, this call exits and the waiting one picks up the
+		// new time by itself.
 		StartCoroutine(HideUI());
 	}
 
 	/// <summary>
-	/// Waits for the <see cref="labelDisplayTime"/> and than hides the UI.
+	/// Gives the HUD the full <see cref="labelDisplayTime"/> from now on. This only moves the
+	/// time of the hide; <see cref="OnShowComplete"/> starts the countdown itself.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		hideTime = Time.time + labelDisplayTime;
+		cancelHide = false;
+	}
+
+	/// <summary>
+	/// Waits until <see cref="hideTime"/> has passed and then hides the UI, unless
+	/// <see cref="Hide"/> has already done so.
 	/// </summary>
 	/// <returns>The UI coroutine.</returns>
 	IEnumerator HideUI()
@@ -111,14 +140,22 @@
 			yield break;
 		hideInProgress = true;
 
-		yield return new WaitForSeconds(labelDisplayTime);
+		// A coin or a show during the wait moves hideTime back, so look again after each wait.
+		// Waiting comes first, so the HUD is never hidden from inside the show callback.
+		do
+		{
+			yield return new WaitForSeconds(hideTime - Time.time);
+		}
+		while (!cancelHide && Time.time < hideTime);
 
 		if (!cancelHide)
 		{
 			toggle.Hide(false);
-			// hideInProgress is cleared only after the hide, so only one timer runs at a time.
-			hideInProgress = false;
 		}
+
+		// Cleared for a cancelled countdown too, otherwise no later one could start. It comes
+		// after the hide, so only one timer runs at a time.
+		hideInProgress = false;
 	}
 	/// <summary>
 	/// Called when the <see cref="Racer"/> grabs a passed <see cref="Collectable"/>.
@@ -130,6 +167,8 @@
 		{
 			coinsCollected++;
 			label.text = coinsCollected.ToString();
+			// The new count gets the full display time, even if the HUD was about to hide.
+			RestartCountdown();
 			// Collectables that are not coins are ignored and do not change the count.
 			toggle.Show(false);
 		}
